When a query fails to load or run, the errors give almost no hint of which query is at fault. Outside ASP.NET hosting the constructor dies with a bare null-argument error from path handling. A missing script file gives the raw file error. A SQL file with a stray brace gives a generic format error. A wrong argument count gives only two numbers. A scalar that cannot be converted gives a plain cast or format error.

Each of these failures should name the script, and say what was expected where that applies. Where it helps, it should also suggest a likely fix. With a dozen queries sharing this code, a bad deployment or a bad call should be traceable from the message alone.

This class loads a SQL script once in its constructor and then runs it many times through `ExecuteScalar` and `RetrieveData`, both of which go through `Configure`. Apart from a missing file, every failure in that path comes out without any mention of which script is involved. Since the program builds one `Query` per script and hands them out from a shared configuration object, an exception surfacing in a controller or during startup says nothing useful about where to look. The fix is to give each failure point a message that names the script, while keeping the exception types callers can meaningfully catch.

First, the instance has no record of where it came from. It keeps the SQL text and the parameter names, but the full script path is computed inline and discarded. I want a private `ScriptPath` property, set once in the constructor, so that every later message can quote it. It stays private, like the other two properties, so nothing outside the class changes shape.

The constructor is the noisiest case. A comment there already admits that outside ASP.NET hosting `HostingEnvironment.ApplicationPhysicalPath` is null and `Path.Combine` throws. That is an `ArgumentNullException` about a parameter called `path1`, which points at framework internals rather than at the real cause. I want to test for null up front and throw an `InvalidOperationException` that names the script being loaded and says the hosting root is not set. That replaces a misleading argument error with a clear state error, which fits: nothing the caller passed is wrong, the environment is. The old comment becomes false and I replace it with one describing the new check.

Reading the file can fail too. `File.ReadAllText` throws `FileNotFoundException`, `DirectoryNotFoundException` or other `IOException`s, and `UnauthorizedAccessException`. The first already carries a file name, but the others mostly do not say that the file is a query script. I want to catch each and rethrow the same type with a message that names `ScriptPath`, keeping the original as the inner exception. I deliberately keep `FileNotFoundException` and `DirectoryNotFoundException` as their own types rather than folding them into a plain `IOException`, so any handler written against the specific types still works. Invalid characters in `path` still raise the `ArgumentException` from `Path.Combine`. Those are a programming mistake with a fixed literal, not an environment problem, so I leave that alone.

In `Configure`, the count check already throws an `ArgumentException` with parameter name `values`. I keep the type and the parameter name. I also keep the existing "Invalid number of parameters" and "Expected:" wording so the message still reads naturally, and add the script path plus the expected parameter names joined with commas. For example, the manufacturer controller calls `RetrieveData` with a two-element format array and no values. If it were pointed at a query declared with `@manufacturerID`, today's message is "Invalid number of parameters: 0. Expected: 1". With the change it reads "Invalid number of parameters for query '<full path>': 0. Expected: 1 (@manufacturerID)". That tells the reader which binding is missing without opening the configuration.

The `string.Format` call is the other trap in `Configure`. The comment above it warns that literal braces must be doubled, but when someone forgets, or when a script uses `{1}` and only a schema string is supplied, the framework throws a `FormatException` with no reference to the SQL at all. I wrap just that call and rethrow a `FormatException`, same type, inner exception preserved. The message names the script, gives the number of format arguments supplied, and repeats the advice about placeholders and doubled braces. Take a script containing `{0}.Equipment` and `{1}.Series` called through the single-schema overload. Today that yields "Index (zero based) must be greater than or equal to zero and less than the size of the argument list". Afterwards the message says the script could not be formatted with 1 format argument(s). A null `formatParameters` array still produces the `ArgumentNullException` it does today, because I catch only `FormatException`. That also means the catch block can safely read `formatParameters.Length`.

The conversion branch of `ExecuteScalar` is the last spot. When the raw value is neither null, `DBNull` nor already a `T`, `Convert.ChangeType` can throw `InvalidCastException`, `FormatException` or `OverflowException`, and the direct `(T)value` cast can throw `InvalidCastException`. None of these say what the value was or which query produced it. I wrap both paths in one try block. An exception filter limits the catch to those three types and rethrows an `InvalidCastException` naming the script, the runtime type and value, the target type, and the original message. Consider a scalar query returning the string "abc" read as `int`. Today that is a bare `FormatException` ("Input string was not in a correct format"). With the change it becomes an `InvalidCastException` that mentions System.String, "abc" and System.Int32. A bigint too large for `int` becomes an `InvalidCastException` instead of an `OverflowException`. I accept that change of type: from a caller's point of view all three mean the same thing, that the result could not become a `T`, and one type is easier to handle. The null and `DBNull` short-circuit and the nullable unwrapping are untouched, so `int?` still gets null and `int` still gets 0 for an empty result.

I am deliberately not wrapping `ExecuteScalar` or `ExecuteReader` themselves. A `SqlException` already carries the server's message and error number, and controllers may well be catching it by type. Wrapping it would change what they catch and hide the SQL error codes.

A test should pin down several behaviours. Constructing a `Query` outside hosting gives an `InvalidOperationException` mentioning the script name. A missing file gives a `FileNotFoundException` whose message contains the full path. A mismatched value count gives an `ArgumentException` listing the parameter names. An unescaped brace gives a `FormatException` mentioning the script. A non-numeric string read as `int` gives an `InvalidCastException` whose inner exception is the original `FormatException`. The null, `DBNull` and nullable-target cases should keep returning exactly what they return now.

@@ -14,6 +14,7 @@
 	{
 		string SQLText { get; }
 		string[] Parameters { get; }
+		string ScriptPath { get; }
 
 		public Query(string path, params string[] parameters)
 		{
@@ -25,9 +26,34 @@
 			{
 				throw new ArgumentNullException(nameof(parameters));
 			}
-			// Outside ASP.NET hosting, ApplicationPhysicalPath is null and Path.Combine throws
-			// here.
-			SQLText = File.ReadAllText(Path.Combine(HostingEnvironment.ApplicationPhysicalPath, "Queries", path));
+			// Outside ASP.NET hosting, ApplicationPhysicalPath is null, so the script cannot be
+			// located.
+			var root = HostingEnvironment.ApplicationPhysicalPath;
+			if (root == null)
+			{
+				throw new InvalidOperationException($"Cannot load query script '{path}': HostingEnvironment.ApplicationPhysicalPath is not set. The application is probably not running under ASP.NET hosting.");
+			}
+			ScriptPath = Path.Combine(root, "Queries", path);
+			try
+			{
+				SQLText = File.ReadAllText(ScriptPath);
+			}
+			catch (FileNotFoundException ex)
+			{
+				throw new FileNotFoundException($"Query script not found: '{ScriptPath}'.", ScriptPath, ex);
+			}
+			catch (DirectoryNotFoundException ex)
+			{
+				throw new DirectoryNotFoundException($"Directory of query script not found: '{ScriptPath}'.", ex);
+			}
+			catch (IOException ex)
+			{
+				throw new IOException($"Cannot read query script '{ScriptPath}': {ex.Message}", ex);
+			}
+			catch (UnauthorizedAccessException ex)
+			{
+				throw new UnauthorizedAccessException($"Access denied reading query script '{ScriptPath}'.", ex);
+			}
 			Parameters = parameters;
 		}
 
@@ -56,13 +82,20 @@
 					// ChangeType cannot target Nullable<T>, so int? converts to int and the result
 					// is cast back.
 					var convertType = Nullable.GetUnderlyingType(type) ?? type;
-					if (value is IConvertible)
+					try
 					{
-						return (T)Convert.ChangeType(value, convertType);
+						if (value is IConvertible)
+						{
+							return (T)Convert.ChangeType(value, convertType);
+						}
+						else
+						{
+							return (T)value;
+						}
 					}
-					else
+					catch (Exception ex) when (ex is InvalidCastException || ex is FormatException || ex is OverflowException)
 					{
-						return (T)value;
+						throw new InvalidCastException($"Query '{ScriptPath}' returned a value of type {value.GetType().FullName} ({value}) that cannot be converted to {type.FullName}: {ex.Message}", ex);
 					}
 
 				}
@@ -89,11 +122,18 @@
 			// magnitude and duration.
 			if (Parameters.Length != values.Length)
 			{
-				throw new ArgumentException($"Invalid number of parameters: {values.Length}. Expected: {Parameters.Length}", nameof(values));
+				throw new ArgumentException($"Invalid number of parameters for query '{ScriptPath}': {values.Length}. Expected: {Parameters.Length} ({string.Join(", ", Parameters)})", nameof(values));
 			}
 			// Literal braces in a SQL file must be doubled, because string.Format reads them as
 			// placeholders.
-			command.CommandText = string.Format(SQLText, formatParameters);
+			try
+			{
+				command.CommandText = string.Format(SQLText, formatParameters);
+			}
+			catch (FormatException ex)
+			{
+				throw new FormatException($"Cannot format SQL text of query '{ScriptPath}' with {formatParameters.Length} format argument(s). Check that every placeholder has an argument and that literal braces are doubled.", ex);
+			}
 			command.Parameters.Clear();
 			for (int i = 0; i < Parameters.Length; i++)
 			{
